Tests can set up static shell verbs in one call, but a shell-extension context-menu handler takes two hand-built registrations every time: the handler key under the file type's shellex\ContextMenuHandlers, and the matching CLSID key with its display name and server. The helper also offers only one way to inspect the registry afterwards, namely whether LegacyDisable is present. Tests need one-call setup for handlers, and a way to read back a value or check that a key still exists after the writer has run, so they can pin down more than the disabled flag.

The fixture gives each test empty Software\Classes keys in both hives, plus its own data root. For setup it offers AddVerb, which creates Software\Classes\{path}, sets the given name/value pairs and, if a command is given, adds a command subkey. For inspection it offers IsDisabled, which opens the key and reports whether any value name matches "LegacyDisable" regardless of case. Everything else goes through Scan or Find.

Shell-extension handlers already come up in the scanner tests, but only by stretching AddVerb. A CLSID key is created by passing null as the command and ("", name) as the default value. A complete handler needs a second key as well: {fileType}\shellex\ContextMenuHandlers\{handlerName}, whose default value is the CLSID. Every test that wants one has to know that layout and write both halves correctly. A single helper that takes the file type, the handler name, the CLSID, the display name and optionally a server path makes these tests shorter and keeps the layout in one place.

I want the helper to build on AddVerb rather than add a second way of writing keys. The handler key is just a key with a default value and no command, which is exactly what AddVerb(hive, path, null, ("", clsid)) produces. The CLSID key needs an optional subkey, InprocServer32, so it needs a few direct CreateSubKey and SetValue calls in the same style AddVerb already uses. I make displayName nullable and serverPath optional. A test can then leave out the display name to see how the scanner names a handler without one, which it probably handles by some fallback. When a server path is given, I also write ThreadingModel, because a real registration carries it. An absent server path writes no InprocServer32 key at all, rather than an empty one.

On the inspection side, IsDisabled answers a single yes/no question and dereferences the key with the null-forgiving operator, so a missing key turns into a NullReferenceException. That is fine for its purpose, and I leave it alone because tests rely on it. Checking that toggling a verb leaves MUIVerb untouched, or that a handler's default value still names its CLSID, needs something else: a value reader that returns null when the key or the value is missing instead of throwing. I use GetValue(name) as string, so a non-string value also reads as null. Tests here only write strings, and null is an honest "not what you expected". The name defaults to an empty string, which reads the default value, the same convention AddVerb uses when it is given "".

I also add a key-existence check. Whatever the writer does to a handler, whether it renames or moves the key, probably involves the key appearing or disappearing, and OpenSubKey returning null is the simplest way to state that in an assertion. It returns a bool so that it reads cleanly inside Assert.True and Assert.False.

Here is a concrete case. Today, registering a handler named Zip on * with CLSID {A1} and display name 压缩扩展 takes AddVerb(hive, @"*\shellex\ContextMenuHandlers\Zip", null, ("", "{A1}")) followed by AddVerb(hive, @"CLSID\{A1}", null, ("", "压缩扩展")). With the new helper it is one call. Afterwards, ReadValue(hive, @"*\shellex\ContextMenuHandlers\Zip") returns "{A1}", ReadValue(hive, @"CLSID\{A1}") returns "压缩扩展", and KeyExists(hive, @"CLSID\{A1}\InprocServer32") is false because no server path was passed. ReadValue on a path that was never created returns null. The same question asked through IsDisabled would throw.

Nothing about cleanup needs new code, because every key the handler helper writes lives under Software\Classes, which Wipe already deletes in both hives. The comment in Wipe, though, only explains the Windows NT key. I extend it to say that handler and CLSID keys go with Software\Classes, so a later reader does not go looking for a missing delete. The class summary currently describes only the empty keys, the data root and the shared state store, so I add a sentence saying that the static helpers set up verbs and handlers and read back what the writer left.

Existing callers are unaffected. AddVerb, IsDisabled, Scan, Find and the constructor keep their signatures and behaviour. The new members are additions only, and the optional parameters sit at the end. Tests that use the handler helper should check three things: that Find locates the handler by its display name in the 64-bit view, that the handler key's default value equals the CLSID, and that leaving out the server path leaves InprocServer32 absent.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Each instance gives one test empty Software\Classes keys in both hives and its own data root.
 /// The scanner and writer share one state store, so records the writer makes show up in later
-/// scans.
+/// scans. The static helpers set up verbs and shell-extension handlers and read back what the
+/// writer left behind.
 /// </summary>
 internal sealed class TestRegistry : IDisposable
 {
@@ -53,12 +54,46 @@
         }
     }
 
+    /// <summary>
+    /// Registers a context-menu handler: Software\Classes\{fileType}\shellex\ContextMenuHandlers\{handlerName}
+    /// with the CLSID as its default value, and Software\Classes\CLSID\{clsid} with the display name and,
+    /// when a server path is given, an InprocServer32 subkey.
+    /// </summary>
+    public static void AddHandler(RegistryKey hive, string fileType, string handlerName, string clsid, string? displayName, string? serverPath = null)
+    {
+        AddVerb(hive, fileType + @"\shellex\ContextMenuHandlers\" + handlerName, null, ("", clsid));
+        // A null display name leaves the CLSID key without a default value.
+        using var classKey = hive.CreateSubKey(@"Software\Classes\CLSID\" + clsid);
+        if (displayName is not null)
+            classKey.SetValue(string.Empty, displayName);
+        if (serverPath is not null)
+        {
+            using var serverKey = classKey.CreateSubKey("InprocServer32");
+            serverKey.SetValue(string.Empty, serverPath);
+            serverKey.SetValue("ThreadingModel", "Apartment");
+        }
+    }
+
     public static bool IsDisabled(RegistryKey hive, string path)
     {
         using var key = hive.OpenSubKey(@"Software\Classes\" + path);
         // Only the presence of the value counts, matched without regard to case; its content is
         // ignored.
         return key!.GetValueNames().Contains("LegacyDisable", StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Returns a string value under Software\Classes\{path}, or null when the key or value is missing.</summary>
+    public static string? ReadValue(RegistryKey hive, string path, string name = "")
+    {
+        using var key = hive.OpenSubKey(@"Software\Classes\" + path);
+        // An empty name reads the key's default value, the one AddVerb and AddHandler set with "".
+        return key?.GetValue(name) as string;
+    }
+
+    public static bool KeyExists(RegistryKey hive, string path)
+    {
+        using var key = hive.OpenSubKey(@"Software\Classes\" + path);
+        return key is not null;
     }
 
     public IReadOnlyList<ContextMenuItem> Scan() => Scanner.ScanAsync(CancellationToken.None).GetAwaiter().GetResult();
@@ -72,8 +107,9 @@
 
     private static void Wipe()
     {
-        // Passing false makes deleting a missing key a no-op. The Windows NT key is cleared
-        // because tests write a build number there.
+        // Passing false makes deleting a missing key a no-op. Handler and CLSID keys live under
+        // Software\Classes, so they go with it. The Windows NT key is cleared because tests write
+        // a build number there.
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes", false);
         Registry.LocalMachine.DeleteSubKeyTree(@"Software\Classes", false);
         Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows NT", false);
